The polar chart always puts angle zero at the right of the circle and runs angles clockwise. Compass bearings need zero at the top, and mathematical plots need angles to run counterclockwise; today the only way to get either is to falsify the data, which then makes the tooltips and angle labels wrong. Let users set a StartAngle in whole degrees, clockwise from the right, and a Counterclockwise switch on the polar layer. Spokes, angle labels and points must turn together, while reported values stay as supplied. A layer that sets neither must draw exactly as it does now.

The polar layer has one fixed orientation. For table data, a point goes to the centre plus ValueY times the cosine of ValueX horizontally, and plus ValueY times the sine of ValueX vertically. Screen Y grows downward, so zero is at the right and angles run clockwise. The series branch does the same with nrValue and mgValue. Nothing in either expression lets a user move the zero direction or reverse the sweep.

That is a real limit for a polar chart. Wind or bearing data is read with zero at the top, and a plotted function is normally read counterclockwise from the right. A user can shift the angles before binding them, but the spokes still print their own degrees, so a reading of 0 would land on a spoke labelled 270. The stored angle would also be the shifted one. The orientation has to be a drawing concern, applied after the data has been mapped.

I want two settings on the layer: StartAngle, in whole degrees clockwise from the right, and Counterclockwise, a boolean. Together they cover both common conventions: 270 with the default direction gives a compass, and 0 with the direction reversed gives the mathematical layout. I put them beside CenterResolved and RadiusResolved because they describe the same on-screen circle. The polar appearance object would be another natural home, but it is a separate class, and this feature can be complete within the layer.

The tempting shortcut is to shift the angle axis itself, by moving the map bounds of Rad. I reject that because the same axis feeds Rad.MapInverse, which fills DATA_VALUE for each spoke label, and because ValueX on the table path holds the mapped angle. Shifting the axis would mix orientation into those values. Turning the angle only at the moment it becomes a pixel keeps ValueX, DEGREES_VALUE, RADIANS_VALUE and DATA_VALUE meaning what they mean now.

So I need one conversion from data angle to screen angle, used everywhere an angle becomes a position. Points work in radians as doubles, while the spoke loop works in integer degrees. I therefore keep two small private methods, ToScreenRadians and ToScreenDegrees, both built on the same two fields. The degree version wraps its result into 0 to 359, because the label code uses the number for more than trigonometry. The radian version does not need wrapping, since sine and cosine are periodic.

Take a centre of (210,170) and a point at distance 100. With the present expressions, angle 0 lands at (310,170) and an angle of π/2 lands at (210,270), directly below the centre. With StartAngle at 270, angle 0 becomes three quarters of a turn and lands at (210,70), the top, while π/2 completes the full turn and lands at (310,170), where a compass has east. With StartAngle at 0 and Counterclockwise set, π/2 becomes minus π/2 and lands at (210,70).

Spokes and labels have to use the same conversion or the chart would lie. The loop still walks t from 0 in steps of radInterval, and t remains the angle the label reports; only the position comes from the converted value. The spoke end and the label position both go through Geometry.AngularToCartesian, which probably uses the same downward Y as the point expressions, since spokes and points are meant to agree today. That is worth checking, because a reversed sweep would expose any mismatch.

Label rotation is currently 270 minus t, so the label at the right is turned 270 and the one for 90 degrees is turned 180. That rotation depends on where the label sits, so it must follow the screen angle. With StartAngle at 270, the label for t of 0 sits at the top and gets a rotation of 0, and the label for 90 sits at the right and gets 270, exactly what that position gets now. Because the screen angle is wrapped, the rotation never leaves the range it already covers, from 270 down to minus 89.

Label flipping needs a decision. The flip range is compared with t, which today is both the reported angle and the position on the circle. Once those separate, I think position is the right reading: flipping is there to help labels that sit where their text is hard to read, and that depends on where they are drawn. A user who has tuned the range then keeps the same readable part of the circle after turning the chart. With the defaults the two readings are identical.

StartAngle should accept any integer, since minus 90 is as natural a way to say top as 270. I wrap it in the setter, so both read back as 270 and 360 reads back as 0. The C# remainder keeps the sign of the dividend, so a negative remainder needs 360 added. The defaults are 0 and false, which make the radian conversion add 0.0 and the degree conversion return t unchanged, so existing charts get the same pixels.

CenterResolved and RadiusResolved keep their meaning, so the crosshair code that reads the radius and the ChartLayer code that reads the centre are served as before. If any of that code turns a mouse position back into an angle, it probably assumes zero at the right and would need to take the new settings into account; that still has to be checked. The settings take effect at the next fill, like other inputs to the drawing, and I say so in the property comments.

A test should first pin the default: the same points, spokes and label rotations as now, for both table and series data. Then it should set 270 and check that angle 0 lies above the centre, that 90 lies to its right, and that the spoke labelled 90 passes through that second point. A reversed case should put 90 above the centre. The casts to int truncate, so turned positions deserve a one pixel tolerance. Finally it should confirm that minus 90 behaves as 270 and that the Value pair on a point is unaffected by either setting.

@@ -7,7 +7,8 @@
  * SeriesCollection of XY series or from a table whose angle and magnitude columns are set in the
  * polar appearance, optionally split into series by a group-by column. The resolved centre and
  * radius persist in fields exposed by CenterResolved and RadiusResolved, so they reflect the
- * latest FillSceneGraph call.
+ * latest FillSceneGraph call. StartAngle and Counterclockwise turn the spokes, angle labels and
+ * points on screen without changing the angles that are reported for them.
  */
 namespace Infragistics.UltraChart.Core.Layers
 {
@@ -44,6 +45,14 @@
 		/// before the first fill.
 		/// </summary>
 		private int		_RadiusResolved = 100;
+		/// <summary>
+		/// Screen position of the zero angle in degrees clockwise from the right, always 0 to 359.
+		/// </summary>
+		private int		_StartAngle = 0;
+		/// <summary>
+		/// True when angles grow counterclockwise on screen.
+		/// </summary>
+		private bool	_Counterclockwise = false;
 		#endregion //Private Members
 
 		#region Constructor
@@ -117,7 +126,58 @@
 			// at the magnitude maximum lands exactly this many pixels from the centre.
 			get{ return _RadiusResolved;}
 		}
+		/// <summary>
+		/// Gets or sets where the zero angle is drawn, in whole degrees clockwise from the right of
+		/// the circle. Values are wrapped into 0 to 359, so -90 and 270 both put zero at the top.
+		/// The default is 0; a new value is used by the next FillSceneGraph call.
+		/// </summary>
+        /// <value></value>
+        public int StartAngle
+		{
+			get { return _StartAngle; }
+			set { _StartAngle = WrapDegrees(value); }
+		}
+		/// <summary>
+		/// Gets or sets whether angles grow counterclockwise from the start angle. The default is
+		/// false, which is clockwise; a new value is used by the next FillSceneGraph call.
+		/// </summary>
+        /// <value></value>
+        public bool Counterclockwise
+		{
+			get { return _Counterclockwise; }
+			set { _Counterclockwise = value; }
+		}
 		#endregion Properties
+
+		#region Screen Angles
+		/// <summary>
+		/// Wraps an angle in degrees into the range 0 to 359.
+		/// </summary>
+		private static int WrapDegrees(int degrees)
+		{
+			// The remainder keeps the sign of its left operand, so negative angles need one turn
+			// added.
+			int wrapped = degrees % 360;
+			return wrapped < 0 ? wrapped + 360 : wrapped;
+		}
+
+		/// <summary>
+		/// Converts a chart angle in degrees into its screen angle, clockwise from the right.
+		/// </summary>
+		private int ToScreenDegrees(int degrees)
+		{
+			return WrapDegrees(_Counterclockwise ? _StartAngle - degrees : _StartAngle + degrees);
+		}
+
+		/// <summary>
+		/// Converts a chart angle in radians into its screen angle, clockwise from the right.
+		/// </summary>
+		private double ToScreenRadians(double radians)
+		{
+			double start = _StartAngle * (Math.PI / 180.0);
+			return _Counterclockwise ? start - radians : start + radians;
+		}
+		#endregion //Screen Angles
 
 		#region FillSceneGraph
         /// <summary>
@@ -613,12 +673,13 @@
 			{
 				LineStyle radLine = new LineStyle(LineCapStyle.NoAnchor, LineCapStyle.NoAnchor, appRad.MajorGridLines.DrawStyle);
 
-				// Spokes and labels always walk 0 to 359 degrees in screen space, independent of
-				// the angle unit and the data range.
+				// Spokes and labels always walk 0 to 359 degrees, independent of the angle unit
+				// and the data range; t is the reported angle and screenAngle is where it is drawn.
 				for(int t = 0; t < 360; t += radInterval)
 				{
+					int screenAngle = ToScreenDegrees(t);
 					//Create ticks on axing.
-					Point corner = Geometry.AngularToCartesian(this._CenterResolved, this._RadiusResolved, t * (Math.PI / 180.0));
+					Point corner = Geometry.AngularToCartesian(this._CenterResolved, this._RadiusResolved, screenAngle * (Math.PI / 180.0));
 
 					if (appRad.MajorGridLines.Visible && radInterval > 0)
 					{
@@ -636,21 +697,21 @@
 						this.ChartCore.Environment["RADIANS_VALUE"] = Geometry.DegreeToRadian(t);
 						this.ChartCore.Environment["DATA_VALUE"] = Rad.MapInverse(Geometry.DegreeToRadian(t));
 						string strlabel = LabelFormatter.replaceKeywords(ChartCore.Environment, appRad.Labels.ItemFormatString);
-						Text radText = new Text(Geometry.AngularToCartesian(this._CenterResolved, size, t * (Math.PI / 180.0)), strlabel);
+						Text radText = new Text(Geometry.AngularToCartesian(this._CenterResolved, size, screenAngle * (Math.PI / 180.0)), strlabel);
 						radText.labelStyle.Font = appRad.Labels.Font;
 						radText.labelStyle.FontColor = appRad.Labels.FontColor;
 						radText.labelStyle.VerticalAlign = StringAlignment.Center;
 						radText.labelStyle.HorizontalAlign = StringAlignment.Center;
 						radText.labelStyle.Orientation = TextOrientation.Custom;
-						// The rotation turns each label with its spoke; at t of 0 the label is
-						// turned 270 degrees and at 90 degrees it is turned 180.
-						radText.labelStyle.RotationAngle = 270-t;
+						// The rotation turns each label with its spoke; at a screen angle of 0 the
+						// label is turned 270 degrees and at 90 degrees it is turned 180.
+						radText.labelStyle.RotationAngle = 270-screenAngle;
 
 						//flip the labels that satisfy the specified requirement.
-						if (polarAppearance.EnableLabelFlipping && polarAppearance.LabelFlippingStartAngle <= t && t <= polarAppearance.LabelFlippingEndAngle)
-						{
-							// Flipping applies only when t lies within the start and end angles,
-							// both ends included.
+						if (polarAppearance.EnableLabelFlipping && polarAppearance.LabelFlippingStartAngle <= screenAngle && screenAngle <= polarAppearance.LabelFlippingEndAngle)
+						{
+							// Flipping depends on where the label sits, so the screen angle must lie
+							// within the start and end angles, both ends included.
 							radText.labelStyle.Flip = true;
 						}
 
@@ -795,11 +856,12 @@
 							else
 							{
 								points[intPoints].Caps = PCaps.HitTest | PCaps.Skin | PCaps.Tooltip;
-								// Polar to screen conversion with Y growing downward, so angles
-								// run clockwise from the right; a distance of 100 at π/2 lands 100
-								// pixels below the centre.
-								points[intPoints].point.X = this._CenterResolved.X + (int)(point.ValueY * Math.Cos(point.ValueX));
-								points[intPoints].point.Y = this._CenterResolved.Y + (int)(point.ValueY * Math.Sin(point.ValueX));
+								// Polar to screen conversion with Y growing downward, so screen
+								// angles run clockwise from the right; by default a distance of
+								// 100 at π/2 lands 100 pixels below the centre.
+								double screenAngle = ToScreenRadians(point.ValueX);
+								points[intPoints].point.X = this._CenterResolved.X + (int)(point.ValueY * Math.Cos(screenAngle));
+								points[intPoints].point.Y = this._CenterResolved.Y + (int)(point.ValueY * Math.Sin(screenAngle));
 							}
 
 							points[intPoints].Row = r;
@@ -855,9 +917,9 @@
 							}
 
 							// Despite the names, nrValue is the pixel distance from the centre and
-							// mgValue the angle in radians.
+							// mgValue the screen angle in radians.
 							double nrValue = Math.Abs(Mag.Map(geometric - point.ValueY)) - axisUptopRight.Y;
-							double mgValue = Rad.Map(point.ValueX);
+							double mgValue = ToScreenRadians(Rad.Map(point.ValueX));
 						
 							//Add point to the layer.
 							points[intPoints] = new DataPoint();
